Once a device has stored its version code, that stored code wins on every later start, even when the player has since installed a build whose settings asset carries a higher one. An install that began at 10 keeps reporting 10 after a build with 11 goes over it. We want an opt-in setting on the platform settings asset that lets a higher code from the build take effect and be remembered on the device. A stored code that is equal or higher must still win. With the setting off, which is the default, nothing changes, and the stored file keeps its format.

InitVersion treats the ver file as the final word. If the file does not exist, it writes the asset's versionCode into it. If the file does exist, it reads the number back into v and assigns it to versionCode without comparing the two. The comment above the branch says so openly: a stored 10 stays 10 even after the asset is set to 11. So the number a build ships with only matters on a device that has never run the game, or whose writable folder has been cleared.

That matters because versionCode is not just a label. LoadServerStateAction, VersionCheckStateAction, ServerSelectController and SocketNetCommand all add it to what they send, so an install that has been upgraded in place keeps introducing itself with the old number. The cause is simply the unconditional assignment in the else branch. By the time it runs, the asset's own value is sitting in the field and is thrown away.

I don't want to flip the rule for everyone. The stored code probably also stands for the state of resources downloaded on the device, and a project may rely on the server seeing the old number so that it offers an update. Raising the number silently could make such an update look already done. That still has to be checked against the server side, so the new behaviour belongs behind a setting that each build chooses. I'm adding isUseNewerAssetVersion next to versionCode, serialized like its neighbours and false by default. An existing asset that has no value for it should come up with it off.

The comparison has to go one way only. If an update flow moves the stored code past the build's, which is probably why it is stored at all, the stored code must keep winning; otherwise each start would drag the install back. So the asset's value is used only when it is strictly greater than the stored one. On a tie it makes no difference to the number, and taking the stored branch avoids a pointless write.

Take a stored 10 and an asset value of 11. Under the present lines v is 10, versionCode becomes 10, and the log line ends in 10. With the setting on, the check sees 11 above 10, leaves versionCode at 11 and writes 11 to the file, and the same log line now ends in 11. On the next start the file holds 11, the values match, and nothing more is written. With the setting off, the check returns false before comparing anything and the result is 10, as it is today.

Now take a stored 12 with an asset at 11. The present lines give 12, and the new ones give 12 with the setting on or off, because 11 is not greater than 12. This is the case I would most hate to break, since a plain "the asset always wins" rule would pass the first example and fail here. It is also why I don't simply drop the file or ignore it when the setting is on.

Writing the raised number back is not strictly needed to get the right value in memory, because the comparison would reach the same answer on every start. I still want it stored. If a later build turns the setting off again, a file left at 10 would pull the install back to 10, and anything else that reads the file would disagree with what the game reports. The remembered value and the one in use should match after InitVersion returns.

That gives two places that write the file, so the write moves into a small private method, WriteVersionFile, which builds the JSON object with the same versionCode key and passes the same "ver" name. The first-run branch then calls it and stores what it stored before. The format does not change, so a device can move between builds with and without this setting. I am relying on WriteJsonToFile replacing an existing file, not adding to it; the present code only calls it when no file exists, so that is probably so but needs checking.

InitVersion can also be called twice on the same object. After a raise, both the field and the file hold 11, so the second call finds no difference. After a stored 12 has been taken, the field is 12 and the file is 12, which is again a tie. An unreadable file behaves as it does now, because the read and the GetInt call stay ahead of the new check. The comments that describe the old absolute rule would become false, so they have to mention the setting.

A test should start from a known ver file and pin four things with the setting on: 10 against 11 ends at 11 in both the field and the file, 12 against 11 stays at 12, an equal pair stays put, and a missing file stores the asset's value. With the setting off, 10 against 11 must still give 10 and leave the file holding 10. That last case guards every existing build that never touches the new option.

@@ -3,8 +3,9 @@
  * static Instance. Instance loads the asset named PlatformMetaData from a Resources folder on
  * first use. If none exists, it creates an unsaved in-memory copy with the field defaults below.
  * InitVersion keeps an installed version code in a writable ver file: the first run stores the
- * asset's value, and later runs read it back and override versionCode. Other classes read the
- * third-party SDK and server-selection flags to choose their login flows.
+ * asset's value, and later runs read it back and override versionCode. When isUseNewerAssetVersion
+ * is on, an asset value above the stored one is kept and stored in its place. Other classes read
+ * the third-party SDK and server-selection flags to choose their login flows.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
 
     [SerializeField]
     public Int32 versionCode = 10;
+
+    // Lets a build with a higher versionCode replace the code already stored on the device. While
+    // this is off, the stored code always wins.
+    [SerializeField]
+    public bool isUseNewerAssetVersion = false;
 
     [SerializeField]
     public SystemLanguage language = SystemLanguage.Chinese;
@@ -112,15 +118,13 @@
         }
 
         String verPath = BJUtility.GetWritablePath("ver.json");
-        JsonValue verJson = JsonValue.Object();
 
-        // Only the first run writes the file, and its value then wins over later asset changes.
-        // For example, a stored 10 stays 10 even after the asset is set to 11.
+        // The first run writes the file, and its value then wins over later asset changes. For
+        // example, a stored 10 stays 10 even after the asset is set to 11. Only with
+        // isUseNewerAssetVersion on does the 11 replace the stored 10.
         if (!File.Exists(verPath))
         {
-            verJson.Add("versionCode", versionCode);
-
-            BJUtility.WriteJsonToFile(verJson, "ver");
+            WriteVersionFile();
         }
         else
         {
@@ -128,10 +132,39 @@
 
             int v = json.Get("versionCode").GetInt();
 
-            versionCode = v;
+            if (IsAssetVersionNewer(v))
+            {
+                // versionCode still holds the asset's value here, so only the file has to catch
+                // up. Storing it keeps the higher code even if a later build turns the option off.
+                WriteVersionFile();
+            }
+            else
+            {
+                versionCode = v;
+            }
 
             BJDebug.LogCR("PlatformMetaData versionCode: " + versionCode);
         }
+    }
+
+    private bool IsAssetVersionNewer(int storedVersionCode)
+    {
+        if (isUseNewerAssetVersion == false)
+        {
+            return false;
+        }
+
+        // Strictly greater, so a stored code that has moved past the asset is never pulled back.
+        return versionCode > storedVersionCode;
+    }
+
+    private void WriteVersionFile()
+    {
+        // InitVersion reads this same key back on later runs.
+        JsonValue verJson = JsonValue.Object();
+        verJson.Add("versionCode", versionCode);
+
+        BJUtility.WriteJsonToFile(verJson, "ver");
     }
 
     public bool IsErrorTip()
